Item spells out the full list of saved fields again in the reader for every save layout, from LoadVersion1 to LoadVersion7, although each layout only differs from its neighbour at the end. The rule for a missing game-data reference is also repeated at every place that writes or reads one. A correction to a shared field has to be made seven times, and one slip corrupts old saves. Each shared field and the missing-reference rule should be stated once. Saves of all seven layouts must load exactly as today, and the binary and JSON output must not change.

I start from the seven private readers, LoadVersion1 to LoadVersion7. Every one opens the same way: it reads the base class version, calls base.Load, calls Clear on m_persistentItem, reads the version of m_stackSize and loads it. Every one then reads UiSlot, Original, the ItemData Guid and GeneratedItem. Only what follows GeneratedItem differs between them.

Reading the tails side by side, I see a strict progression. LoadVersion2 stops at GeneratedItem, LoadVersion3 adds LootedPreviously, LoadVersion4 adds LockedVisible, LoadVersion5 adds ChronologicalIndex and LoadVersion6 adds HasSeen. LoadVersion7 adds OverrideDisplayName, OverrideIconsItem and Created. LoadVersion1 is layout 2 with one more Guid at the end, which is read and thrown away. From layout 3 on, no layout reorders or drops a field that the layout before it has.

The repetition matters because a binary reader has no field names to fall back on. If someone fixes the handling of ItemData in six readers and forgets the seventh, or swaps two reads in one of them, the code still compiles. The mistake only shows when a save with that particular layout is loaded, and from the wrong read onwards every value is shifted. Old layouts are the ones that are least likely to be tried by hand.

The same kind of repetition exists for the game-data references. When saving, ItemData and OverrideIconsItem each get their own if/else that writes either the ID or Guid.Empty, and the JSON output repeats both branches with property names. When loading, the opposite rule, that an unresolved Guid becomes ItemGameData.Empty, is written out eight times: once for ItemData in each of the seven readers and once more for OverrideIconsItem in LoadVersion7.

Since each layout from 3 on extends the previous one, I let each of those readers call the reader below it and then read only its own fields. LoadVersion7 calls LoadVersion6, which calls LoadVersion5, and so on down to LoadVersion2. LoadVersion2 keeps the common opening in full and is the only place that has it. LoadVersion1 also calls LoadVersion2 and then discards its extra Guid, so it does not take part in the longer chain.

The obvious alternative is one method that takes the version and guards each field with a comparison such as version >= 3. It would be shorter still, but layout 1 would need a guard in the other direction for its extra Guid, and the answer to what layout 4 contains would be spread over a row of conditions. The chain keeps one named reader per layout, so whatever selects a reader by version can stay as it is, and each method says precisely what its layout introduced.

For the references I want two small private static helpers that form a pair. GetSavedGameDataID returns the ID of the given ItemGameData, or Guid.Empty when it is null. ReadItemGameData reads a Guid, looks it up through ResourceManager and returns ItemGameData.Empty when the lookup gives nothing usable. With both placed next to each other, the meaning of an empty Guid in a save can be read in one spot, and the binary and JSON writers share the first helper.

Order of operations is the main thing to protect. In the present readers base.Load runs before Clear, and Clear runs before m_stackSize is loaded. LoadVersion2 keeps exactly that order, and because every other reader calls LoadVersion2 before it touches a field of its own, Clear can never wipe a value that has just been read. If a reader assigned its own field first and delegated afterwards, both the stream position and the reset would be wrong, so the delegating call must always come first.

Take a layout 3 record with UiSlot 5, Original true, an ItemData Guid that no longer resolves, GeneratedItem false and LootedPreviously true. Today LoadVersion3 reads all of these itself, replaces the null ItemData with ItemGameData.Empty and ends after LootedPreviously. With the chain, LoadVersion2 reads the opening and the first four of those fields, ReadItemGameData gives the same ItemGameData.Empty, and LoadVersion3 then reads true into LootedPreviously. The same bytes are consumed in the same order, and LockedVisible is left at the default from Clear in both cases.

On the writing side, consider an item whose OverrideIconsItem is null. At present the else branch writes Guid.Empty to the binary stream, and the JSON branch writes Guid.Empty under the name OverrideIconsItem. With the helper, both calls receive Guid.Empty from GetSavedGameDataID and write the same thing. A reference that is not null still contributes its own ID, so no save that is written afterwards differs from one that is written now.

Two comments need care. The one on Clear says that it is called at the start of each LoadVersionN, which stops being true, so it has to name LoadVersion2 as the single caller among the readers. The summary on LoadVersion7 should also state the condition that the chain relies on, namely that a later layout appends its new fields after Created. A layout that moved or removed a field could not build on LoadVersion6 and would need a reader that does not delegate.

Nothing changes for code outside the class as far as I can tell. The readers are private and keep their names and parameters, and both helpers are private too. Equippable derives from Item, and its own saving probably goes through the inherited Save and Load, which keep producing and consuming the same data. The cost is a few nested calls per loaded item, and that is negligible next to the game-data lookup that every item already needs.

A test should pin the old layouts with fixed bytes, not only with a round trip, because a round trip covers layout 7 alone. For each version from 1 to 7 I would build a record with distinct values, put a known marker integer behind it, load the record and then read the marker. That proves that the reader ends in the right place, and it matters most for layout 1, where forgetting the discarded Guid would leave the stream short by one Guid.

The same test should check the values as well: the fields that a layout contains must match what was written, and the fields that it lacks must hold their defaults even when the Item carried other values before the load. One more case should use an unknown Guid for ItemData and for OverrideIconsItem and expect ItemGameData.Empty for both. Finally, saving an item whose two references are null should give Guid.Empty in the binary output and in the JSON output.

@@ -122,7 +122,7 @@
 
 
 			/// <summary>
-			/// Called at the start of each LoadVersionN, so any field absent from an older layout
+			/// Called once per load, from LoadVersion2, so any field absent from an older layout
 			/// keeps these defaults; m_stackSize is replaced directly, which bypasses the StackSize
 			/// setter and its inventory notifications.
 			/// </summary>
@@ -238,16 +238,7 @@
 
 			PersistentUtils.WriteInt(writer, m_persistentItem.UiSlot);
 			PersistentUtils.WriteBool(writer, m_persistentItem.Original);
-			// A missing game-data reference is stored as an empty Guid; on load, an unresolved
-			// Guid turns back into ItemGameData.Empty.
-			if (m_persistentItem.ItemData != null)
-			{
-				PersistentUtils.WriteGuid(writer, m_persistentItem.ItemData.ID);
-			}
-			else
-			{
-				PersistentUtils.WriteGuid(writer, Guid.Empty);
-			}
+			PersistentUtils.WriteGuid(writer, GetSavedGameDataID(m_persistentItem.ItemData));
 
 			PersistentUtils.WriteBool(writer, m_persistentItem.GeneratedItem);
 			PersistentUtils.WriteBool(writer, m_persistentItem.LootedPreviously);
@@ -255,14 +246,7 @@
 			PersistentUtils.WriteInt(writer, m_persistentItem.ChronologicalIndex);
 			PersistentUtils.WriteBool(writer, m_persistentItem.HasSeen);
 			PersistentUtils.WriteString(writer, m_persistentItem.OverrideDisplayName);
-			if(m_persistentItem.OverrideIconsItem != null)
-			{
-				PersistentUtils.WriteGuid(writer, m_persistentItem.OverrideIconsItem.ID);
-			}
-			else
-			{
-				PersistentUtils.WriteGuid(writer, Guid.Empty);
-			}
+			PersistentUtils.WriteGuid(writer, GetSavedGameDataID(m_persistentItem.OverrideIconsItem));
 			PersistentUtils.WriteBool(writer, m_persistentItem.Created);
 		}
 
@@ -284,14 +268,7 @@
 			PersistentUtils.WriteJsonBool(writer, "Original", m_persistentItem.Original);
 
 			PersistentUtils.WriteJsonComma(writer);
-			if (m_persistentItem.ItemData != null)
-			{
-				PersistentUtils.WriteJsonGuid(writer, "ItemData", m_persistentItem.ItemData.ID);
-			}
-			else
-			{
-				PersistentUtils.WriteJsonGuid(writer, "ItemData", Guid.Empty);
-			}
+			PersistentUtils.WriteJsonGuid(writer, "ItemData", GetSavedGameDataID(m_persistentItem.ItemData));
 
 			PersistentUtils.WriteJsonComma(writer);
 			PersistentUtils.WriteJsonBool(writer, "GeneratedItem", m_persistentItem.GeneratedItem);
@@ -312,14 +289,7 @@
 			PersistentUtils.WriteJsonString(writer, "OverrideDisplayName", m_persistentItem.OverrideDisplayName);
 
 			PersistentUtils.WriteJsonComma(writer);
-			if (m_persistentItem.OverrideIconsItem != null)
-			{
-				PersistentUtils.WriteJsonGuid(writer, "OverrideIconsItem", m_persistentItem.OverrideIconsItem.ID);
-			}
-			else
-			{
-				PersistentUtils.WriteJsonGuid(writer, "OverrideIconsItem", Guid.Empty);
-			}
+			PersistentUtils.WriteJsonGuid(writer, "OverrideIconsItem", GetSavedGameDataID(m_persistentItem.OverrideIconsItem));
 
 			PersistentUtils.WriteJsonComma(writer);
 			PersistentUtils.WriteJsonBool(writer, "Created", m_persistentItem.Created);
@@ -365,42 +335,18 @@
 		}
 
 		/// <summary>
-		/// Reads the full current layout in the same order Save writes it.
+		/// Reads layout 6 and then the three fields that layout 7 adds, in the order Save writes
+		/// them. Each reader builds on the one below it in this way, so a later layout must append
+		/// its new fields after Created; one that moves or drops a field needs a reader of its own.
 		/// </summary>
 		private void LoadVersion7(BinaryReader reader)
 		{
-			int saveVersion = PersistentUtils.ReadInt(reader);
-			base.Load(reader, saveVersion);
-
-			// Resets all fields first, so nothing from earlier state survives this load.
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt(reader);
-			m_persistentItem.m_stackSize.Load(reader, stackSaveVersion);
-
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt(reader);
-			m_persistentItem.Original = PersistentUtils.ReadBool(reader);
-			// Looks the Guid up in the resource manager; a missing or non-item object becomes
-			// ItemGameData.Empty, so ItemData is not left null after a load.
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool(reader);
-			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool(reader);
-			m_persistentItem.LockedVisible = PersistentUtils.ReadBool(reader);
-			m_persistentItem.ChronologicalIndex = PersistentUtils.ReadInt(reader);
-			m_persistentItem.HasSeen = PersistentUtils.ReadBool(reader);
+			// The older layout always comes first: it resets all fields and moves the stream to
+			// the start of the fields added here.
+			LoadVersion6(reader);
+
 			m_persistentItem.OverrideDisplayName = PersistentUtils.ReadString(reader);
-			// Same fallback as ItemData, so the icon getters never see a null override after
-			// loading.
-			m_persistentItem.OverrideIconsItem = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as ItemGameData;
-			if (m_persistentItem.OverrideIconsItem == null)
-			{
-				m_persistentItem.OverrideIconsItem = ItemGameData.Empty;
-			}
+			m_persistentItem.OverrideIconsItem = ReadItemGameData(reader);
 			m_persistentItem.Created = PersistentUtils.ReadBool(reader);
 		}
 
@@ -410,26 +356,8 @@
 		/// </summary>
 		private void LoadVersion6(BinaryReader reader)
 		{
-			int saveVersion = PersistentUtils.ReadInt(reader);
-			base.Load(reader, saveVersion);
-
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt(reader);
-			m_persistentItem.m_stackSize.Load(reader, stackSaveVersion);
-
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt(reader);
-			m_persistentItem.Original = PersistentUtils.ReadBool(reader);
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject(PersistentUtils.ReadGuid(reader)) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool(reader);
-			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool(reader);
-			m_persistentItem.LockedVisible = PersistentUtils.ReadBool(reader);
-			m_persistentItem.ChronologicalIndex = PersistentUtils.ReadInt(reader);
+			LoadVersion5(reader);
+
 			m_persistentItem.HasSeen = PersistentUtils.ReadBool(reader);
 		}
 
@@ -440,91 +368,44 @@
 		/// </summary>
 		private void LoadVersion5( BinaryReader reader )
 		{
+			LoadVersion4( reader );
+
+			m_persistentItem.ChronologicalIndex = PersistentUtils.ReadInt( reader );
+		}
+
+		private void LoadVersion4( BinaryReader reader )
+		{
+			LoadVersion3( reader );
+
+			m_persistentItem.LockedVisible = PersistentUtils.ReadBool( reader );
+		}
+
+		private void LoadVersion3( BinaryReader reader )
+		{
+			LoadVersion2( reader );
+
+			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool( reader );
+		}
+
+		/// <summary>
+		/// Reads the part that all layouts begin with: base data, stack count and the fields up to
+		/// GeneratedItem. Every other reader runs this one before it reads fields of its own.
+		/// </summary>
+		private void LoadVersion2( BinaryReader reader )
+		{
 			int saveVersion = PersistentUtils.ReadInt( reader );
 			base.Load( reader, saveVersion );
 
+			// Resets all fields first, so nothing from earlier state survives this load.
 			m_persistentItem.Clear();
 
 			int stackSaveVersion = PersistentUtils.ReadInt( reader );
 			m_persistentItem.m_stackSize.Load( reader, stackSaveVersion );
 
-
 			m_persistentItem.UiSlot = PersistentUtils.ReadInt( reader );
 			m_persistentItem.Original = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
+			m_persistentItem.ItemData = ReadItemGameData( reader );
 			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool( reader );
-			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool( reader );
-			m_persistentItem.LockedVisible = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ChronologicalIndex = PersistentUtils.ReadInt( reader );
-		}
-
-		private void LoadVersion4( BinaryReader reader )
-		{
-			int saveVersion = PersistentUtils.ReadInt( reader );
-			base.Load( reader, saveVersion );
-
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt( reader );
-			m_persistentItem.m_stackSize.Load( reader, stackSaveVersion );
-
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt( reader );
-			m_persistentItem.Original = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool( reader );
-			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool( reader );
-			m_persistentItem.LockedVisible = PersistentUtils.ReadBool( reader );
-		}
-
-		private void LoadVersion3( BinaryReader reader )
-		{
-			int saveVersion = PersistentUtils.ReadInt( reader );
-			base.Load( reader, saveVersion );
-
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt( reader );
-			m_persistentItem.m_stackSize.Load( reader, stackSaveVersion );
-
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt( reader );
-			m_persistentItem.Original = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool( reader );
-			m_persistentItem.LootedPreviously = PersistentUtils.ReadBool( reader );
-		}
-
-		private void LoadVersion2( BinaryReader reader )
-		{
-			int saveVersion = PersistentUtils.ReadInt( reader );
-			base.Load( reader, saveVersion );
-
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt( reader );
-			m_persistentItem.m_stackSize.Load( reader, stackSaveVersion );
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt( reader );
-			m_persistentItem.Original = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool( reader );
 		}
 
 		/// <summary>
@@ -532,25 +413,38 @@
 		/// </summary>
 		private void LoadVersion1( BinaryReader reader )
 		{
-			int saveVersion = PersistentUtils.ReadInt( reader );
-			base.Load( reader, saveVersion );
-
-			m_persistentItem.Clear();
-
-			int stackSaveVersion = PersistentUtils.ReadInt( reader );
-			m_persistentItem.m_stackSize.Load( reader, stackSaveVersion );
-
-			m_persistentItem.UiSlot = PersistentUtils.ReadInt( reader );
-			m_persistentItem.Original = PersistentUtils.ReadBool( reader );
-			m_persistentItem.ItemData = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
-			if (m_persistentItem.ItemData == null)
-			{
-				m_persistentItem.ItemData = ItemGameData.Empty;
-			}
-			m_persistentItem.GeneratedItem = PersistentUtils.ReadBool( reader );
+			LoadVersion2( reader );
 
 			// The extra Guid is read and thrown away so the reader ends past this item's data.
 			PersistentUtils.ReadGuid( reader );
+		}
+
+		/// <summary>
+		/// The Guid that Save and SaveJson store for a game-data reference; a missing reference is
+		/// stored as an empty Guid.
+		/// </summary>
+		private static Guid GetSavedGameDataID( ItemGameData data )
+		{
+			if (data != null)
+			{
+				return data.ID;
+			}
+			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Counterpart of GetSavedGameDataID: reads one Guid and looks it up in the resource
+		/// manager. A missing or non-item object becomes ItemGameData.Empty, so neither ItemData
+		/// nor OverrideIconsItem is left null after a load.
+		/// </summary>
+		private static ItemGameData ReadItemGameData( BinaryReader reader )
+		{
+			ItemGameData data = ResourceManager.GetGameDataObject( PersistentUtils.ReadGuid( reader ) ) as ItemGameData;
+			if (data == null)
+			{
+				data = ItemGameData.Empty;
+			}
+			return data;
 		}
 
 
